Saving a new load with its dimensions is one long method that writes the axle groups, load chart, record, special-field values and comments in a single run, so no stage can be read or changed alone. Its rule for linking chart rows to axle groups also relies on looking rows up by equality. Two special-weight rows that compare equal both get the first one's axle group, leaving a later group unlinked. Please separate the stages, keeping their order and what they store, and make each special-weight row take its group purely by its position among the special-weight rows.

The save is a chain in which each stage needs something from the one before it. Axle groups produce axle uids, chart rows need those uids, the record needs the chart uid and the first axle uid, the supplement needs the uid that the record insert returns, and the special-field values and comments are keyed by the supplement. At present all of that sits in one body, so a reader who only wants to know how a chart row finds its axle group has to work out which of the locals in scope matter to that question.

The linking rule has a weakness of its own. The code collects the rows whose WeightSpcOnly is Constants.YES into specialWeightRows, then for each row asks that list for IndexOf(row) and uses the answer as an index into axleUids. The comment beside it says the special-weight rows carry the axle groups in order, which is a statement about position. IndexOf answers a different question: where the first element equal to this one is. The two agree only while no special-weight row equals an earlier one.

Take axle uids 10 and 20 and a list holding the same special-weight row object twice. Today IndexOf returns 0 both times, so both chart rows are written with axle uid 10 and no chart row carries 20. The record itself only points at the first group, so the group under 20 has been written and nothing written here links to it. Two separate objects would behave the same way if PermitLoadChartValDtoVo defines equality by value. Whether it does still has to be checked, but the linking should not depend on the answer.

I replace the lookup with a running count. Before the loop I ask once whether any row is a special-weight row. Inside it, if there are any, a special-weight row takes the current count as its index and moves the count on, while any other row takes -1. If there are none, every row keeps index 0. For the repeated row above, the indexes become 0 and 1, and the chart rows are written with 10 and 20. This also drops the intermediate list and a search through it for every row.

The ordinary cases come out as before. With rows A standard, B special and C special and uids 10 and 20, the present code gives A index -1 and so axle uid 0, then B 10 and C 20; the count gives the same three values. Two rows with no special-weight row among them both get 10 under either version. Three distinct special-weight rows against two groups give 10, 20 and 0, because the existing bounds test on index stays and still turns a position past the last group into 0.

I considered keeping the list and searching it by reference instead of by equality. That would cure two separate objects that happen to be equal, but the same object appearing twice would still resolve to the first position. Refusing a chart whose special-weight rows outnumber its axle groups is another option, but the code deliberately stores 0 there, and turning that into an error would reject saves that succeed today. Counting implements the rule the comment already states and nothing more.

For the structure, I keep the public method as the place where the sequence is visible: it gets the DAO, reads the supplement, and then calls one private method per stage. The axle stage returns its uids and the chart stage returns its uid, so both dependencies show up as values passed along instead of locals shared across a long body. The record stage takes the three flags as well, which makes its parameter list long, but bundling them into a new type for a single call would add more than it clarifies.

Order is the part I must not disturb. The supplement read stays ahead of every write. Axle groups go in before chart rows, the record insert comes before the supplement update, and the special-field values and then the comments follow that. The same DAO instance is handed to the three stages that need it, so it is not fetched again. A chart with no rows still gets uid 0 without allocating one. The service locator creates this class with a parameterless constructor, and I add no constructor, so that still works.

Some comments need mending along the way. The worked example explains row A's result by what IndexOf gives, which will no longer be true, so it should speak of the row's index. The remark that the special-field values are keyed by the supplement read above stops making sense once that stage stands alone and receives the supplement as an argument. The class is partial, so I give the helpers names specific to a new load, which probably avoids clashes with its other parts; a build settles that.

Tests should use a recording DAO and pin down the axle uid passed with each chart row: the mixed chart giving 0, 10 and 20, the chart without special-weight rows giving 10 throughout, the surplus special-weight row giving 0, and the repeated row giving 10 and then 20, which is the one intended change in stored values. One more test should record the sequence of calls across all the stages, and check that the supplement passed to the update already carries the uid returned by the record insert.

@@ -3,7 +3,8 @@
  * writes each axle group under a fresh axle uid, and writes the load rows under one chart uid
  * linked to those groups. It then inserts the record and puts the record's uid on the supplement,
  * followed by the special-field values and the new comments. It also checks a VCE's total weight
- * against the HTA weight setting.
+ * against the HTA weight setting. Each stage of the save has its own method, and
+ * insertLoadDimensionNew runs them in the order above.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             // before the month.
             ODSupplementDto supplement = odowDaoFactory.getODSupplementDao().getSupplement(context.PermitAccountNo, context.PermitCd,
                 context.PermitCcYy, context.PermitSupSeqNo, context.SupplementNbr, context.PermitMm);
+            // Each stage needs what the earlier ones produced, so the order matters.
+            List<int> axleUids = insertNewAxleGroups(dao, axleGroups);
+            int loadChartUid = insertNewLoadChart(dao, context, loadRows, axleUids);
+            insertNewLoadDimensionRecord(dao, supplement, loadDimDto, loadChartUid, axleUids, bridgeFormula, hasReducedLoads,
+                hasExceptionalLoads);
+            saveNewSpecialFieldValues(supplement, specialFieldValues);
+            insertNewLoadComments(supplement, comments);
+        }
+
+        // Writes the axle groups and returns their uids in the order of the groups.
+        private List<int> insertNewAxleGroups(ODLoadDimensionDao dao, List<List<PermitAxleWgtDtoVo>> axleGroups)
+        {
             List<int> axleUids = new List<int>();
             foreach (List<PermitAxleWgtDtoVo> axles in axleGroups)
             {
@@ -42,21 +55,42 @@
                 }
                 axleUids.Add(axleUid);
             }
+            return axleUids;
+        }
+
+        // Writes the chart rows, each linked to its axle group, and returns the chart uid.
+        private int insertNewLoadChart(ODLoadDimensionDao dao, SessionContext context, List<PermitLoadChartValDtoVo> loadRows,
+            List<int> axleUids)
+        {
             // A chart uid is allocated only when there are rows; otherwise 0 is stored on the
             // record.
             int loadChartUid = loadRows.Count > 0 ? dao.nextLoadChartUid() : 0;
-            List<PermitLoadChartValDtoVo> specialWeightRows = loadRows.Where(row => row.WeightSpcOnly == Constants.YES).ToList();
+            bool hasSpecialWeightRows = loadRows.Any(row => row.WeightSpcOnly == Constants.YES);
+            int specialWeightRowCount = 0;
             foreach (PermitLoadChartValDtoVo row in loadRows)
             {
                 // A chart's special-weight rows carry the axle groups in order; the single load the first group.
-                int index = specialWeightRows.Count > 0 ? specialWeightRows.IndexOf(row) : 0;
+                int index = 0;
+                if (hasSpecialWeightRows)
+                {
+                    // The rows are counted, not looked up, so that rows that compare equal still
+                    // take a group each.
+                    index = row.WeightSpcOnly == Constants.YES ? specialWeightRowCount++ : -1;
+                }
                 // Suppose the rows are [A standard, B special, C special] and the axle uids are
-                // [10, 20]. Row A is not a special row, so IndexOf gives -1 and A gets axle uid 0;
+                // [10, 20]. Row A is not a special row, so its index is -1 and A gets axle uid 0;
                 // B gets 10 and C gets 20. With no special rows, every row gets index 0 and so the
                 // first group. An index past the last group gives 0.
                 int axleUid = index >= 0 && index < axleUids.Count ? axleUids[index] : 0;
                 dao.insertLoadChartVal(ODOWSettings.BaseJuris, context.PermitCd, context.PermitSeqNbr, loadChartUid, axleUid, row);
             }
+            return loadChartUid;
+        }
+
+        // Inserts the load dimension record and puts its uid on the supplement.
+        private void insertNewLoadDimensionRecord(ODLoadDimensionDao dao, ODSupplementDto supplement, McsPermitOdowLoadDimDto loadDimDto,
+            int loadChartUid, List<int> axleUids, bool bridgeFormula, bool hasReducedLoads, bool hasExceptionalLoads)
+        {
             loadDimDto.LoadChartUid = loadChartUid;
             // The record points at the chart and at the first axle group only; the other groups
             // are reached through the chart rows.
@@ -69,9 +103,17 @@
             // LdUid.
             supplement.LdUid = dao.insertLoadDimension(loadDimDto);
             odowDaoFactory.getODSupplementDao().updateSupplement(supplement);
-            // The special-field values are keyed by the supplement read above, not by permitDto.
+        }
+
+        private void saveNewSpecialFieldValues(ODSupplementDto supplement, List<McsPermitSpecialFieldValueDto> specialFieldValues)
+        {
+            // The special-field values are keyed by the session's supplement, not by the permit dto.
             odowDaoFactory.getPermitSpecialFieldDao().savePermitSpecialFieldValues(supplement.AccountNbr, supplement.PermitCode, supplement.PermitYear,
                 supplement.PermitMm, supplement.SupplimentSeqNbr, supplement.SuppNbr, specialFieldValues);
+        }
+
+        private void insertNewLoadComments(ODSupplementDto supplement, List<CommentDtoVO> comments)
+        {
             // Only comments with CommentNbr 0 are inserted; comments that already have a number
             // are skipped.
             foreach (CommentDtoVO comment in comments.FindAll(c => c.CommentNbr == 0))
